A connector loses track of its relation line when two drags run on it at once, for example with both mouse buttons or two fingers. The first line is left on screen for good, and a relation just dropped on a node can be picked up again or destroyed by the other drag's release. One connector should handle one drag at a time: the drag that started first keeps its line, a second drag does nothing, and a finished drop is left alone. A connector disabled mid-drag should not leave a loose line behind, and must accept new drags afterwards.

The connector keeps its drag in a single field, `_relationLineToConnect`. `OnBeginDrag` assigns it unconditionally, `OnDrag` and `OnEndDrag` only ask whether it is null, and nothing in `OnEndDrag` resets it. Two assumptions hide in that: only one drag ever runs per connector, and the field stops mattering once the drop is done. Unity's event system guarantees neither. It runs a separate press and drag sequence for each mouse button and each touch, and all of them can land on the same object.

Take a left press and a right press on the same connector, with pointer ids -1 and -2 under the standalone input module. The left drag begins and creates line A. The right drag begins and the field now holds line B. Nothing refers to A through this connector any more, so neither release can register or destroy it, and it stays in the editor as a stray line.

It gets worse on release. Suppose the left button goes up first over a valid target: `OnEndDrag` passes B to `CreateRelationFromDrop`, but the field still points at B. The right drag is still live, so its `OnDrag` passes the null check and can move the end of a line that is now a real relation. When the right button goes up, `OnEndDrag` runs a second time on B. The target's node is now linked, so `CanCreateRelationWithConnector` most likely refuses it, and the else branch destroys B's game object although the relation has been made. The stored relation would probably survive without its line.

So I need two things: the drag must know who owns it, and its state must end when the drag ends. For ownership I remember both `pointerId` and `button`. The id alone separates touches and the standalone module's mouse buttons, but an input module may report one id for a mouse and tell its buttons apart only through `button`. Holding on to the event data object itself is no safer, since a module may reuse one instance for several buttons. Restricting drags to the left button would be shorter, but it takes away right and middle drags that work today and does nothing for two fingers.

With the same input under the new lines, -1/Left begins and creates A. -2/Right finds a line that it does not own and returns before `CreateLine`. Its later drag and release events fail `IsDraggedBy` and change nothing. The left release takes A and the hovered connector into locals, clears both fields, and then registers or destroys A as the existing rule decides. Clearing before the registration means the connector is already free even if something in the registration throws.

Refusing a second drag brings a risk of its own: if a drag never gets its end event, the field would stay set and the connector would refuse every other pointer. Unity does not deliver events to a disabled component, so disabling the connector mid-drag is exactly that case, and today it also leaves the line behind. `OnDisable` therefore abandons the running drag. Because a finished drop has already cleared the field, this can only destroy a line that was never registered. If the owning pointer begins again without having ended, the earlier line is equally lost, so `OnBeginDrag` abandons it and starts afresh.

An ordinary single drag should look the same as before: the line is created, made draggable and positioned by the same calls, and the drop goes through the same check. The hovered connector now starts out empty for each drag, so a target left from an earlier one cannot decide a drop that had no drag event in between. The comment saying that every drag creates a line stops being true and has to be reworded.

Tests can build `PointerEventData` with chosen ids and buttons. They should pin down that two begins yield one line, that a foreign drag or release leaves the first line alone, that a release after a successful drop does not destroy the registered line, and that same-id events with different buttons count as different drags. One more should disable the connector mid-drag, expect the line to be gone, and then start a new drag with another pointer.

@@ -53,9 +53,16 @@
         
         /// <summary>
         /// Line created in OnBeginDrag; while it is null, OnDrag and OnEndDrag return without doing
-        /// anything.
+        /// anything. Cleared when the drag ends, so it never refers to a registered line.
         /// </summary>
         private CreateRelationLine _relationLineToConnect;
+
+        /// <summary>
+        /// Pointer and button that started the running drag. Both are kept, because input modules
+        /// may report the same pointer id for every button of a mouse.
+        /// </summary>
+        private int _dragPointerId;
+        private PointerEventData.InputButton _dragButton;
         
         /// <summary>
         /// Last connector found under the pointer in OnDrag; OnEndDrag decides from this cached
@@ -110,10 +117,19 @@
         }
         
         /// <summary>
-        /// A line is created for every drag, whether or not the drop later finds a valid target.
+        /// A line is created whether or not the drop later finds a valid target, but only one drag
+        /// runs at a time; a second pointer or button is ignored until the first one is done.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if(_relationLineToConnect != null && !IsDraggedBy(eventData))
+                return;
+
+            // A line still held by this same pointer belongs to a drag whose end never arrived.
+            AbandonDrag();
+
+            _dragPointerId = eventData.pointerId;
+            _dragButton = eventData.button;
             _relationLineToConnect = CreateLine();
             _relationLineToConnect.SetDraggable();
             _relationLineToConnect.SetPosition(transform.position, eventData.position);
@@ -122,7 +138,7 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(_relationLineToConnect == null)
+            if(!IsDraggedBy(eventData))
                 return;
             
             // The first hovered object carrying a connector wins; if one is found, the line's end
@@ -152,14 +168,44 @@
         
         public void OnEndDrag(PointerEventData eventData)
         {
-            if(_relationLineToConnect == null)
-                return;
-            
+            if(!IsDraggedBy(eventData))
+                return;
+
+            // The drag is over from here on, so later events cannot touch a registered line.
+            var line = _relationLineToConnect;
+            var target = _hoveredConnector;
+            _relationLineToConnect = null;
+            _hoveredConnector = null;
+
             // An invalid or missing target destroys the line, and no creation data is recorded.
-            if (CanCreateRelationWithConnector(_hoveredConnector))
-                CreateRelationFromDrop(_relationLineToConnect, _hoveredConnector);
+            if (CanCreateRelationWithConnector(target))
+                CreateRelationFromDrop(line, target);
             else
+                Destroy(line.gameObject);
+        }
+
+        /// <summary>
+        /// A disabled connector receives no OnEndDrag, so a running drag has to be dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            AbandonDrag();
+        }
+
+        private bool IsDraggedBy(PointerEventData eventData)
+        {
+            return _relationLineToConnect != null &&
+                   eventData.pointerId == _dragPointerId &&
+                   eventData.button == _dragButton;
+        }
+
+        private void AbandonDrag()
+        {
+            if(_relationLineToConnect != null)
                 Destroy(_relationLineToConnect.gameObject);
+
+            _relationLineToConnect = null;
+            _hoveredConnector = null;
         }
 
         public void ClearRelations()
